The axis view model spells out its editing mechanics by hand. The label, visibility, location and adjuster writes each repeat the begin, write and commit steps of a user transaction, and the four radio button notifications are listed in two places. What sets one write apart from another, such as whether it raises a notification, is hard to spot. Each of these places should state its intent in a single statement, with the shared steps written once. Transaction descriptions, undo steps, notifications and their order must stay exactly as they are, and so must the public members.

Four places in this class write one model property inside a user transaction: the setters for the label, the visibility and the location, and the adjuster change. Each opens an `IActiveTransaction` with `BeginTransaction`, calls `SetValueProperty`, and ends with `tx.Commit()`. Only the description, the property identifier, the value and the optional notification differ. Those are the parts a reader needs, and they sit inside a `using` block that is otherwise identical every time.

The repetition hides a real difference. The label and visibility setters call `RaisePropertyChanged` between the write and the commit, while the location setter raises nothing, and a comment has to point that out. The adjuster change also raises nothing inside its transaction, because its notifications follow later. With the blocks written out in full, I have to compare them statement by statement to learn this. I want the difference to show in the arguments of a call.

The block also has a step that is easy to lose when it is copied. A new setter that omits `tx.Commit()` still compiles, and the transaction is then disposed without being committed, which probably means that the write is rolled back. Nothing in the present form guards against that, because every setter has to remember the commit for itself. If the sequence is written once, a setter cannot forget it.

So I add a private method, `SetInUserTransaction`, which takes the description, the `PropertyIdentifier`, the value and an optional name of the view model property to report. It begins the transaction with `TransactionPurpose.User`, writes the value, raises the notification if a name was passed, and commits. The notification stays inside the transaction and before `Commit`, because that is the order the label and visibility setters use today. Moving it after the commit might look tidier, but bindings could then refresh at a different moment.

I considered a helper that takes an `Action` and runs it between begin and commit. It would cover any kind of edit, but each setter would still need a lambda holding the write and the notification, so most of the noise would remain. All four places write exactly one property, so passing the identifier and the value directly fits them better. If a later edit has to write two properties in one undo step, it can open its own transaction.

The optional name defaults to null, and null means that no notification is raised. I prefer this to making the helper always notify, because that would give the location setter a notification it does not send today. It may be that the location setter ought to raise one, but that is a question of behaviour and does not belong in this clean-up. The comment in that setter stays true and keeps the point visible.

Take a label edit that assigns "Time". Under the present lines, a transaction described as "editing axis label" opens, `_labelPropIdentifier` receives "Time", `RaisePropertyChanged("Label")` runs, and the transaction commits. Under the new lines the setter passes the same description, identifier, value and the name "Label" to the helper, which performs those four steps in the same order. Assigning null as the label also behaves as before, because the null check looks only at the notification name and never at the value.

Now take the visibility setter with `Visibility.Collapsed`. Today the value is written under the description "editing axis visibility", and "Visible" is raised before the commit. The new call produces the same sequence. The value travels through a parameter of type `object`, so the enum is boxed on the way into the helper. `SetValueProperty` already accepts strings and several enum types here, so it probably takes `object` itself, but I should confirm that no more specific overload exists.

The adjuster change needs more care because it checks `Model.TransactionManager` for null first. I leave that check where it is, around the call, and do not move it into the helper. The three setters have no such check, so with a null manager they fail on the `BeginTransaction` call. A check inside the helper would turn that failure into a silently ignored edit. With the check left outside, a null manager still skips the adjuster write and still lets the four notifications run.

Those four notifications are the other sequence written out by hand. The adjuster change raises `IsFitLooselyChecked`, `IsFitExactlyChecked`, `IsChartChecked` and `IsNoneChecked`, and the code that reacts to changes of the model's `Adjuster` property raises the same four in the same order. Whoever adds another radio button must remember both lists, or one route will leave a button stale. I put the list in `RaiseAdjusterFlagsChanged`, call it from both places, and move the comment that explains why all four are needed along with it.

An adjuster change probably raises the flags twice today, once through the listener when the model property changes and once directly afterwards. It would be tempting to drop the direct call, but that call also runs when there is no transaction manager and so no write. Removing it would change what bindings receive, so I keep both calls. Only the spelling of the list becomes shared.

Both new methods are private and no public member changes its signature, so `AxisViewModelCollection`, which constructs this view model, and `GraphPlotsViewModel`, which casts to it, are unaffected. A test should pin the things that could drift: one committed user transaction per write with the existing description, "Label" and "Visible" raised before the commit, and no notification raised directly by the location setter. It should also check that the four flags are raised in their present order from both routes, including when the transaction manager is null.

@@ -137,6 +137,28 @@
         }
 
         /// <summary>
+        /// Writes one model property in its own user transaction, giving one undo step per call.
+        /// </summary>
+        /// <param name="description">Description of the transaction.</param>
+        /// <param name="identifier">Identifier of the model property to write.</param>
+        /// <param name="value">Value to write.</param>
+        /// <param name="changedProperty">Name of the view model property to report as changed, or
+        /// null to report none.</param>
+        private void SetInUserTransaction(string description, PropertyIdentifier identifier, object value, string changedProperty = null)
+        {
+            using (IActiveTransaction tx = Model.TransactionManager.BeginTransaction(description, TransactionPurpose.User))
+            {
+                Model.SetValueProperty(identifier, value);
+                // The notification is raised inside the transaction, before Commit.
+                if (changedProperty != null)
+                {
+                    RaisePropertyChanged(changedProperty);
+                }
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
         /// Maximum of the axis.
         /// </summary>
         public double Maximum
@@ -193,14 +215,8 @@
             }
             set
             {
-                // Each label edit is its own undoable user transaction, and the notification is
-                // raised inside it, before Commit.
-                using (IActiveTransaction tx = Model.TransactionManager.BeginTransaction("editing axis label", TransactionPurpose.User))
-                {
-                    Model.SetValueProperty(_labelPropIdentifier, value);
-                    RaisePropertyChanged("Label");
-                    tx.Commit();
-                }
+                // Each label edit is its own undoable user transaction.
+                SetInUserTransaction("editing axis label", _labelPropIdentifier, value, "Label");
             }
         }
 
@@ -216,12 +232,7 @@
             set
             {
                 // Follows the same pattern as Label, giving one undo step per visibility edit.
-                using (IActiveTransaction tx = Model.TransactionManager.BeginTransaction("editing axis visibility", TransactionPurpose.User))
-                {
-                    Model.SetValueProperty(_visibilityPropIdentifier, value);
-                    RaisePropertyChanged("Visible");
-                    tx.Commit();
-                }
+                SetInUserTransaction("editing axis visibility", _visibilityPropIdentifier, value, "Visible");
             }
         }
 
@@ -270,11 +281,7 @@
             set
             {
                 // Unlike Label and Visible, no property change is raised after this write.
-                using (IActiveTransaction tx = Model.TransactionManager.BeginTransaction("editing axis location", TransactionPurpose.User))
-                {
-                    Model.SetValueProperty(_locationPropIdentifier, value);
-                    tx.Commit();
-                }
+                SetInUserTransaction("editing axis location", _locationPropIdentifier, value);
             }
         }
 
@@ -346,13 +353,17 @@
             // notifications below are still raised.
             if (Model.TransactionManager != null)
             {
-                using (IActiveTransaction tx = Model.TransactionManager.BeginTransaction("Begin transaction for changing axis properties", TransactionPurpose.User))
-                {
-                    Model.SetValueProperty(_adjusterPropIdentifier, selectedAdjuster);
-                    tx.Commit();
-                }
-            }
-
+                SetInUserTransaction("Begin transaction for changing axis properties", _adjusterPropIdentifier, selectedAdjuster);
+            }
+
+            RaiseAdjusterFlagsChanged();
+        }
+
+        /// <summary>
+        /// Reports the radio button flags of the scale adjuster as changed.
+        /// </summary>
+        private void RaiseAdjusterFlagsChanged()
+        {
             // All four flags are raised because one change turns one radio button on and another
             // off.
             RaisePropertyChanged("IsFitLooselyChecked");
@@ -435,10 +446,7 @@
                 {
                     // Keeps the radio buttons in step whenever the Adjuster property changes, not
                     // only when it changes through SetScaleAdjuster.
-                    RaisePropertyChanged("IsFitLooselyChecked");
-                    RaisePropertyChanged("IsFitExactlyChecked");
-                    RaisePropertyChanged("IsChartChecked");
-                    RaisePropertyChanged("IsNoneChecked");
+                    RaiseAdjusterFlagsChanged();
                 }
             }
             return received;
